Each Ring is built with a connection string, but its methods run against whichever string was set last anywhere in the program. If a second Ring, or an SMS, is built for another database, the first Ring silently reads, inserts and deletes rows there instead. Deleting by id can then remove an unrelated record. Every Ring operation should use the database that its own instance was built for, however many other objects are created later. Building a Ring should still set the shared connection string as it does today, and using a Ring must not change which database other code reaches afterwards.

The constructor takes conn and does one thing with it: it assigns DbHelperOleDb.connectionString, which is static. The instance keeps no copy. Delete, GetMoudles, AddItem and GetModule then call DbHelperOleDb directly, so each runs on whatever string the static holds at that moment. The header comment states the consequence: the most recently built Ring or SMS decides the connection for everyone.

Take first = new Ring(connA) followed by second = new Ring(connB), where the two strings point at different files. Today first.Delete("5") builds "delete * from tab_ring where [id]=5" and runs it on connB, so row 5 disappears from the wrong database and nothing signals it. With the new code the same call runs on connA, and the static holds connB again when it finishes. Likewise first.AddItem(item) inserts into connB's tab_ring today and returns true, which makes the mistake look like success; afterwards the row goes into connA's.

The cause is the missing per-instance state, so the instance has to remember conn. The smallest step from there would be to assign the static at the start of every method and leave it. That repairs Ring but moves the fault elsewhere: with a Ring on connA and an SMS built later on connB, a Ring call would leave connA behind, and the next SMS call, which works today, would go astray. So I save the current string, switch to my own, make the call and put the old one back. Passing the connection string into DbHelperOleDb as an argument would be cleaner, but it means a wider change to a shared helper, and I want to keep this inside Ring.

The switch belongs in one private method that takes the call as an Action, so the order of save, set, run and restore exists once. The restore sits in a finally block. If the SQL fails, the static is back to its previous value before the method's own catch rethrows with the same message as now. A bad id such as "abc" still fails in int.Parse before the connection string is touched.

The two reading methods need a little care, because the reader outlives the call that opens it. ExecuteReader probably opens its connection before returning, and an OleDbDataReader stays bound to the connection it came from, so restoring the static once the reader is open does not redirect the rows still to be read. A small OpenReader method hides this from GetMoudles and GetModule, whose using blocks and null checks work as before.

Save and restore also brings a threading concern. Of two Ring calls overlapping, one could save the other's temporary string and leave the wrong one behind for good. A static lock shared by all Ring instances prevents that, and the constructor takes it too, so that a restore in progress cannot undo a new assignment. The lock covers the helper call only, not the reading of rows. SMS does not take this lock as far as I know, so an SMS call or construction on another thread during a Ring call could still meet the temporary string. Closing that gap needs work in the helper, and it should be checked whether the program uses these classes from several threads.

The constructor keeps assigning the static, since other code may rely on a newly built Ring doing so. One consequence is worth knowing: a Ring built with an empty or wrong string can work today if something later sets a good one, whereas now it will fail on its own string. That follows directly from the requirement. The header comment also has to change, because its "every DbHelperOleDb call" stops being true.

A test should use two Access files with different tab_ring rows, build a Ring for each, and check that all four operations on the first reach only the first file. It should also check that DbHelperOleDb.connectionString still equals the second string after each of those calls, including one that throws because of a malformed where text.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and deletes rows of tab_ring, mapping each row's ask time, ask text and ring number
  * to RingInfo. It works through DbHelperOleDb, whose static connectionString the constructor
- * overwrites. As a result, the most recently built Ring or SMS sets the connection for every
- * DbHelperOleDb call. Each method catches any exception and throws a new Exception carrying only
- * the original message.
+ * overwrites. The most recently built Ring or SMS therefore sets the connection for other
+ * DbHelperOleDb calls, but each Ring method switches to the string its own instance was built
+ * with and then puts the previous one back. Each method catches any exception and throws a new
+ * Exception carrying only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,44 @@
         }
 
         #endregion
-        public Ring(string conn) { DbHelperOleDb.connectionString = conn; }
+        // Shared by all instances, because they all switch the same static connectionString.
+        private static readonly object connectionLock = new object();
+        private readonly string connection;
+
+        public Ring(string conn)
+        {
+            connection = conn;
+            lock (connectionLock)
+            {
+                DbHelperOleDb.connectionString = conn;
+            }
+        }
+
+        // Runs one DbHelperOleDb call on this instance's connection string, then restores the
+        // string that was set before, even when the call throws.
+        private void OnOwnConnection(Action call)
+        {
+            lock (connectionLock)
+            {
+                string previous = DbHelperOleDb.connectionString;
+                DbHelperOleDb.connectionString = connection;
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    DbHelperOleDb.connectionString = previous;
+                }
+            }
+        }
+
+        private OleDbDataReader OpenReader(string sql)
+        {
+            OleDbDataReader reader = null;
+            OnOwnConnection(() => { reader = DbHelperOleDb.ExecuteReader(sql); });
+            return reader;
+        }
         #region IRing 成员
 
         public void Delete(string id)
@@ -33,7 +71,7 @@
                 // int.Parse makes the id numeric before it enters the SQL text; a non-numeric id
                 // throws FormatException, which the catch rethrows as a plain Exception.
                 string sql = @"delete * from tab_ring where [id]=" + int.Parse(id);
-                DbHelperOleDb.ExecuteSql(sql);
+                OnOwnConnection(() => { DbHelperOleDb.ExecuteSql(sql); });
             }
             catch (Exception e)
             {
@@ -57,7 +95,7 @@
             IList<RingInfo> items = new List<RingInfo>();
             try
             {
-                using (OleDbDataReader reader = DbHelperOleDb.ExecuteReader(sql))
+                using (OleDbDataReader reader = OpenReader(sql))
                 {
                     if (reader != null)
                     {
@@ -98,7 +136,8 @@
             parameters[2].Value = item.Number;
             try
             {
-                int result = DbHelperOleDb.ExecuteSql(sql,parameters);
+                int result = 0;
+                OnOwnConnection(() => { result = DbHelperOleDb.ExecuteSql(sql,parameters); });
                 // True means at least one row was inserted.
                 if (result >= 1)
                     return true;
@@ -116,7 +155,7 @@
             try
             {
                 string sql=@"select * from tab_ring where id="+int.Parse(id);
-                using (OleDbDataReader reader = DbHelperOleDb.ExecuteReader(sql))
+                using (OleDbDataReader reader = OpenReader(sql))
                 {
                     if (reader != null)
                     {
